Extension conditions in command entries give different answers depending on how they are written. `extension:.md` never matches a Markdown file, although `extension == '.md'` does. `extension == 'md'` holds for several selected items, or for a directory, whenever the first one has that extension, while `extension:md` is limited to a single file. `extension == '.c++'` never matches at all, because of its plus signs. Both spellings should agree: one selected file, leading dot optional, case ignored, and any extension usable between the quotes. Otherwise plugin commands silently vanish or appear on selections they cannot handle. Name checks should stay as they are.

There are two ways to ask about an extension in a condition: the list form, `extension:md,txt`, and the equality form, `extension == '.md'`. A plugin author would expect them to be two spellings of one question. In the present code they are separate pieces of logic, and they disagree on three points: how a leading dot is treated, which selections qualify, and which characters an extension may contain.

The dot comes first. The list branch strips it from the selected file's extension with `TrimStart('.')` but compares each written entry only after `Trim()`, which removes whitespace and nothing else. Take a selection of one file with extension `md` and name `read.md`. For `extension:.md` the stored value is `md`, the entry is `.md`, and the result is false. Under the equality form the pattern itself drops one dot from the quoted text, so `extension == '.md'` is true for the same file. Since `.md` is how most people write an extension, the list form fails on a very natural input, and it fails quietly.

The second disagreement is about the selection. The list branch returns false unless `Count` is 1 and the item is not a directory. The equality branch has no such check, and its own comment says so. With two files selected, the first having extension `md`, `extension:md` is false and `extension == 'md'` is true. The second file might be anything, so the answer depends on which item happens to come first. `PluginManager.MenuItemsFor` filters commands through `Matches`, so a command meant for one Markdown file is offered on a mixed selection.

The third is the character set. The quoted part must match `[\w.-]+`, which leaves out characters such as `+` and `#`. For a file with extension `c++`, `extension:c++` splits on commas and compares plainly, giving true, while `extension == '.c++'` does not fit the pattern and falls through to the default false for unknown expressions. Nothing tells the author that the expression was not understood.

I could patch each branch where it stands: trim a dot in the list lambda, copy the count check into the equality branch, widen the pattern. That would fix today's cases but leave two copies of the same rules, which is how they drifted apart. I prefer to state each rule once. `IsSingleFile` says which selections qualify, and `HasExtension` compares one written extension with the selected file's. Both forms then call both helpers.

For the selection rule I have to decide which form is right. I take the stricter one. The data holds only `FirstExtension`, so the evaluator cannot tell whether every item in a larger selection shares an extension, and answering for the first item alone is a guess. Loosening the list form instead would spread that guess to conditions that behave sensibly today. The consequence is visible: an equality condition that holds for several items now stops holding, and a negated one starts to hold there, just as a negated list check already does. That is the intended difference, and the class summary should state it.

The dot handling needs some care at the edges. If I stripped every dot from the written text, a lone `.` would become empty and would match a file whose stored extension is an empty string, which neither form does now. So `HasExtension` drops one leading dot only when something follows it. An entry of `.` stays `.` and matches nothing, because the stored side never begins with a dot after `TrimStart`. An empty list entry still equals an empty stored extension, as it does now, and a null extension still matches nothing.

Once the helper owns the dot, the pattern should not drop it as well. It captures everything between the quotes, with `[^'"]+` in place of the narrow class, and the comment above it has to say that the dot is included. I leave the quote handling alone: either type is still accepted at each end, and an empty pair of quotes still does not fit. For `extension == '.c++'` the capture is now `.c++`, the helper compares `c++`, and the result is true.

Names share the list loop today, so splitting the loop into two branches must not alter them. A leading dot is part of a name: `name:.gitignore` has to match a file called `.gitignore`, and it must not match `gitignore`. The name branch therefore keeps its plain comparison, ignoring case, with the same single-file rule. A null `FirstName` still gives false, because `string.Equals` with a non-null entry and null is false.

Tests should pin the agreement rather than each form alone. For one `md` file, `extension:md`, `extension:.md`, `extension:txt, .MD`, `extension == 'md'` and `extension === ".md"` should all be true. For two files with `md` first, and for a directory carrying that extension, all of them should be false. I would add `c++` in both forms, a lone dot against an empty extension, and the `.gitignore` name case. The `Selection` record keeps its shape, so the code that constructs it needs no change.

@@ -10,6 +10,10 @@
 /// <c>hasFile</c>, <c>hasDirectory</c>, <c>filesOnly</c>, <c>true</c>, <c>false</c>),
 /// selection-count comparisons, extension/name in-list checks, extension equality, and the
 /// logical operators <c>&amp;&amp;</c>, <c>||</c>, <c>!</c>.
+///
+/// Extension and name checks ask about one selected file: they are false for a directory, an
+/// empty selection or several items. The leading dot of an extension is optional in both forms,
+/// so <c>extension:md</c>, <c>extension:.md</c> and <c>extension == '.md'</c> agree.
 ///
 /// Unknown identifiers evaluate to <c>false</c> rather than throwing — plugin authors often
 /// probe keys that Captains Deck doesn't expose, and silently excluding the entry is safer
@@ -47,6 +51,20 @@
         return false;
     }
 
+    /// <summary>The only kind of selection that extension and name checks can hold for.</summary>
+    private static bool IsSingleFile(Selection s) => s.Count == 1 && !s.FirstIsDirectory;
+
+    /// <summary>
+    /// Compares an extension written in a condition with the selected file's, ignoring case. One
+    /// leading dot may be written or left out. A lone "." is kept, so that it does not turn into
+    /// an empty extension and match files that have none.
+    /// </summary>
+    private static bool HasExtension(Selection s, string written)
+    {
+        var wanted = written.Length > 1 && written[0] == '.' ? written[1..] : written;
+        return string.Equals(s.FirstExtension?.TrimStart('.'), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool Term(string t, Selection s)
     {
         // Negation applies to one term only; repeated marks nest, so "!!isFile" behaves like
@@ -64,19 +82,21 @@
             case "false": return false;
         }
 
-        // In-list: `extension:a,b` or `name:a`.
-        foreach (var prop in new[] { "extension:", "name:" })
+        // In-list: `extension:a,.b`
+        const string extensionList = "extension:";
+        if (t.StartsWith(extensionList, StringComparison.Ordinal))
         {
-            if (t.StartsWith(prop, StringComparison.Ordinal))
-            {
-                // Both list forms require exactly one selected item that is not a directory.
-                if (s.Count != 1 || s.FirstIsDirectory) return false;
-                // The extension loses its leading dot first, so ".md" matches "extension:md,txt";
-                // names are compared as stored, ignoring case.
-                var value = prop == "name:" ? s.FirstName : s.FirstExtension?.TrimStart('.');
-                return value is not null
-                    && t[prop.Length..].Split(',').Any(w => w.Trim().Equals(value, StringComparison.OrdinalIgnoreCase));
-            }
+            return IsSingleFile(s)
+                && t[extensionList.Length..].Split(',').Any(w => HasExtension(s, w.Trim()));
+        }
+
+        // In-list: `name:a,b`. Names are compared as stored, ignoring case; a leading dot is part
+        // of the name.
+        const string nameList = "name:";
+        if (t.StartsWith(nameList, StringComparison.Ordinal))
+        {
+            return IsSingleFile(s)
+                && t[nameList.Length..].Split(',').Any(w => string.Equals(w.Trim(), s.FirstName, StringComparison.OrdinalIgnoreCase));
         }
 
         // selectedCount <op> value
@@ -102,9 +122,8 @@
         var eq = Ext().Match(t);
         if (eq.Success)
         {
-            // This form skips the count and directory checks and compares FirstExtension without its
-            // leading dot, ignoring case.
-            return string.Equals(s.FirstExtension?.TrimStart('.'), eq.Groups[1].Value, StringComparison.OrdinalIgnoreCase);
+            // Same rules as a one-entry `extension:` list.
+            return IsSingleFile(s) && HasExtension(s, eq.Groups[1].Value);
         }
 
         // Unknown identifier/expression — default false.
@@ -115,9 +134,9 @@
     private static partial Regex Compare();
 
     /// <summary>
-    /// Accepts == or ===, either quote type, and drops one leading dot from the capture: extension
-    /// === ".md" captures "md".
+    /// Accepts == or === and either quote type, and captures all the text between the quotes with
+    /// any leading dot: extension === ".c++" captures ".c++".
     /// </summary>
-    [GeneratedRegex(@"^extension\s*===?\s*['""]\.?([\w.-]+)['""]$")]
+    [GeneratedRegex(@"^extension\s*===?\s*['""]([^'""]+)['""]$")]
     private static partial Regex Ext();
 }
